When a server entity has no matching prefab, or the prefab table is not assigned at all, the factory returns an empty view and the entity simply is not on screen. An unresolved prefab does not even produce a warning there, so missing content is easy to overlook. It should be possible to ask the factory, at construction, to show a clearly recognisable stand-in shape instead: round for asteroids, a box for every other kind, without collision, and with a warning naming the entity. Unless asked for, everything must behave as it does today.

The factory has two ways to end up without a GameObject. If `_prefabTable` is null, `Create` logs that the table is not assigned and returns an `EmptyEntityView`. If the table is there but the lookup gives null, the `instance == null` branch returns the same kind of empty view and says nothing. Both keep the frame safe, which the class comment states as the goal, and both leave a live entity invisible.

The second case bothers me more. A new kind or variant that the server already sends, but nobody has put in the table yet, looks exactly like an entity that never arrived. Whoever is testing sees empty space and has to work out whether the network, the lookup or the content is at fault. The factory knows the answer at that moment and drops it.

I want an opt-in visible stand-in rather than a new default. The empty view is a deliberate, documented fallback, and a magenta box in a shipped build is worse than nothing for a player. So the constructor gets a fourth parameter, `showPlaceholders`, with the default false. `WorldEntityRenderer` builds the factory with three arguments, so that call keeps compiling and keeps the empty views it gets now.

The obvious alternative is a fallback prefab inside the table. That fails in precisely the case where the table itself is missing, and it is one more asset that can be forgotten. A primitive from `GameObject.CreatePrimitive` needs no asset reference at all, so it covers both failures with the same code.

Another alternative is to build the stand-in in a separate path that returns early. I would then have to repeat the binding and whatever else the factory does to a clone between instantiation and the controllers. I prefer to swap only the source of `view`: a clone when there is a prefab, a primitive when there is not. It gets the same `NetEntity_{kind}_{entityId}` name and passes through the same steps, so the stand-in moves and is sized like a real view.

For that to work the null-table guard has to let the call through when placeholders are on. The guard becomes `_prefabTable == null && !_showPlaceholders`, so the existing warning text appears only when nothing is created, which is what it says. Past that point the table may be null, so the lookup needs its own branch that leaves `instance` null instead of calling `ResolveAsteroid` or `Resolve` on it.

The controllers further down are different. The station beacon, and probably the gate components too, are made for the parts of a real prefab, and the gate setup most likely reads its assets from the table, which can now be null here. A box has no rings to mask and no semaphore to pulse. So a placeholder attaches to `_parent`, again with world position not kept, and returns before the controller checks. That repeats two lines of parenting, which I accept; parenting earlier for everybody would change what the added components find when they wake up.

Shape and size carry a little information. An asteroid becomes a sphere left at unit scale, because the factory measures the natural radius of an asteroid's mesh before rebuilding the hierarchy and probably scales by comparing it with the key's radius. Unity's sphere has a radius of 0.5, so the measurement should give 0.5. Every other kind becomes a cube with an edge of `PlaceholderCubeSize`, 4 units, since I see no radius I can trust for them.

`CreatePrimitive` also attaches a collider, which the view of a remote entity should not gain by accident. `Object.Destroy` only takes effect at the end of the frame, so a raycast in the same frame could still hit it. I disable the collider first and then destroy it. The play-mode versus edit-mode choice already exists in `Destroy`, so I move it into a small `DestroyObject` helper that both places use; the public method still picks the same call for the same situation.

The colour has to make the shape unmistakable. Setting `renderer.material.color` would create a material copy per entity that someone must clean up later. A `MaterialPropertyBlock` avoids that. I set both `_BaseColor` and `_Color`, because the default material uses one or the other depending on the render pipeline, and a property the shader does not have is simply ignored.

Take entity 7 of kind `Station` with a table that has no prefab for its key. Today `instance` is null, the branch returns `EmptyEntityView(7)`, and neither the scene nor the console shows anything. With `showPlaceholders` true, `isPlaceholder` is true, a warning names entity 7, its kind and the reason that the prefab was not found in the table, and a magenta cube with edge 4 named `NetEntity_Station_7` goes on through the factory. With the flag left out the result is the empty view and the silence of today.

Now entity 12 of kind `Asteroid` with radius 6 and no table. Today the console says the table is not assigned and an empty view comes back. With the flag on, that guard is skipped, `instance` stays null, and the warning gives the unassigned table as its reason. The sphere starts at radius 0.5; if the asteroid scale is a plain ratio it ends up twelve times larger, matching the radius of 6. I still have to check whether that computation clamps anything.

There is one warning per placeholder, so a field of unresolved asteroids writes one line each. The null-table warning already works per entity, and in a development option the id is worth having. In a player build, `CreatePrimitive` depends on the mesh and collider components surviving engine code stripping; that is worth checking before anyone turns the option on outside the editor. The collider null check at least keeps that step from throwing.

A test should first pin the default: without the flag, an unresolved key and a null table both give a view that is not a `NetworkEntityView`. With the flag on, both should give one with the requested `EntityId`, a renderer somewhere below it and, in edit mode, no `Collider`. A `JumpGate` without a table is the case I would add specifically, because it proves that the early return comes before anything touches the table. Finally, passing the placeholder to `Destroy` should remove its GameObject like any other view.

@@ -5,7 +5,8 @@
 {
     // Фабрика GameObject для приходящей сущности. Сервер шлёт kind числом; здесь оно становится префабом.
     // Префаб резолвит EntityPrefabTable по EntityPrefabKey; пустая таблица или отсутствующий префаб
-    // дают безопасный пустой вид, не ломающий кадр.
+    // дают безопасный пустой вид, не ломающий кадр. С включёнными заглушками вместо пустого вида
+    // создаётся яркий примитив: он проходит тот же путь, что и клон, но без контроллеров врат и станций.
     // Астероиды резолвятся через бакет радиуса и масштабируются по натуральному радиусу меша.
     public sealed class EntityViewFactory : IEntityViewFactory
     {
@@ -13,15 +14,32 @@
         private const string VisualPivotName = "Visual_Pivot";
         private const string MeshContainerName = "Mesh_Container";
 
+        // Ребро куба-заглушки для всех видов, кроме астероида.
+        private const float PlaceholderCubeSize = 4f;
+
+        // Имя цвета зависит от рендер-пайплайна; лишнее свойство шейдер игнорирует.
+        private const string BaseColorProperty = "_BaseColor";
+        private const string ColorProperty = "_Color";
+
         private readonly EntityPrefabTable _prefabTable;
         private readonly Transform _parent;
         private readonly float _planeY;
-
-        public EntityViewFactory(EntityPrefabTable prefabTable, Transform parent, float planeY)
+        private readonly bool _showPlaceholders;
+
+        /// <summary>
+        /// При <paramref name="showPlaceholders"/> сущность без префаба видна как примитив-заглушка;
+        /// по умолчанию для неё создаётся пустой вид.
+        /// </summary>
+        public EntityViewFactory(
+            EntityPrefabTable prefabTable,
+            Transform parent,
+            float planeY,
+            bool showPlaceholders = false)
         {
             _prefabTable = prefabTable;
             _parent = parent;
             _planeY = planeY;
+            _showPlaceholders = showPlaceholders;
         }
 
         /// <summary>
@@ -35,7 +53,7 @@
 
         public IEntityView Create(uint entityId, RemoteEntityKind kind, EntityPrefabKey key)
         {
-            if (_prefabTable == null)
+            if (_prefabTable == null && !_showPlaceholders)
             {
                 Debug.LogWarning(
                     "[EntityViewFactory] EntityPrefabTable не назначена — " +
@@ -46,7 +64,11 @@
             }
 
             GameObject instance;
-            if (kind == RemoteEntityKind.Asteroid)
+            if (_prefabTable == null)
+            {
+                instance = null;
+            }
+            else if (kind == RemoteEntityKind.Asteroid)
             {
                 instance = _prefabTable.ResolveAsteroid(AsteroidPrefabBucket.FromRadius(key.RadiusM));
             }
@@ -54,13 +76,16 @@
             {
                 instance = _prefabTable.Resolve(key);
             }
-            if (instance == null)
+            bool isPlaceholder = instance == null;
+            if (isPlaceholder && !_showPlaceholders)
             {
                 return new EmptyEntityView(entityId);
             }
 
-            // Виды GameObject — клоны префаба, а не ссылки на ассет-префаб.
-            GameObject view = Object.Instantiate(instance);
+            // Виды GameObject — клоны префаба, а не ссылки на ассет-префаб; без префаба — заглушка.
+            GameObject view = isPlaceholder
+                ? CreatePlaceholderBody(entityId, kind)
+                : Object.Instantiate(instance);
             view.name = $"NetEntity_{kind}_{entityId}";
 
             // Натуральный радиус меша астероида измеряется до перестройки иерархии.
@@ -97,6 +122,16 @@
                     break;
             }
 
+            // Контроллеры ниже рассчитаны на части настоящего префаба и на таблицу, которой
+            // у заглушки может не быть.
+            if (isPlaceholder)
+            {
+                if (_parent != null)
+                    net.transform.SetParent(_parent, false);
+
+                return net;
+            }
+
             // The GetComponent checks stop prefabs that already carry these controllers from
             // getting duplicates.
             if (kind == RemoteEntityKind.Station && net.gameObject.GetComponent<StationBeaconController>() == null)
@@ -139,13 +174,54 @@
             // catches views whose objects are already destroyed.
             if (view is NetworkEntityView net && net != null)
             {
-                // Object.Destroy is only allowed in play mode, so edit-mode callers need
-                // DestroyImmediate.
-                if (Application.isPlaying)
-                    Object.Destroy(net.gameObject);
-                else
-                    Object.DestroyImmediate(net.gameObject);
-            }
+                DestroyObject(net.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Тело заглушки вместо ненайденного префаба: сфера для астероида, куб для остальных видов.
+        /// </summary>
+        private GameObject CreatePlaceholderBody(uint entityId, RemoteEntityKind kind)
+        {
+            string reason = _prefabTable == null
+                ? "EntityPrefabTable не назначена"
+                : "префаб не найден в EntityPrefabTable";
+            Debug.LogWarning(
+                $"[EntityViewFactory] Сущность {entityId} (kind={kind}): {reason} — показана заглушка.");
+
+            bool isAsteroid = kind == RemoteEntityKind.Asteroid;
+            GameObject body = GameObject.CreatePrimitive(
+                isAsteroid ? PrimitiveType.Sphere : PrimitiveType.Cube);
+
+            // Сфера остаётся единичной: до радиуса сущности её доводит общий масштаб астероидов.
+            if (!isAsteroid)
+                body.transform.localScale = Vector3.one * PlaceholderCubeSize;
+
+            // Object.Destroy срабатывает в конце кадра, поэтому коллайдер сначала выключается.
+            Collider collider = body.GetComponent<Collider>();
+            if (collider != null)
+            {
+                collider.enabled = false;
+                DestroyObject(collider);
+            }
+
+            // Property block красит заглушку без копии материала на каждую сущность.
+            var tint = new MaterialPropertyBlock();
+            tint.SetColor(BaseColorProperty, Color.magenta);
+            tint.SetColor(ColorProperty, Color.magenta);
+            body.GetComponent<Renderer>().SetPropertyBlock(tint);
+
+            return body;
+        }
+
+        private static void DestroyObject(Object target)
+        {
+            // Object.Destroy is only allowed in play mode, so edit-mode callers need
+            // DestroyImmediate.
+            if (Application.isPlaying)
+                Object.Destroy(target);
+            else
+                Object.DestroyImmediate(target);
         }
 
         /// <summary>
